The ALERT_B register model of the 4260 reports its value text as "SORTED ... uncomment with PmBusUi problem", whatever the register holds. That is a leftover developer remark, and it tells anyone reading the register nothing.

The value text should describe the actual contents on one line: whether the GPIO output is high or low, and which conditions raise an alert, highest bit first. It should say so plainly when no alert is enabled, and follow changes made through the model's properties. A model that has no register data should give empty text. Everything else about the model stays as it is.

The fault sits in the ValueString override. Its getter assigns a fixed literal, "SORTED ... uncomment with PmBusUi problem", to sRetVal and returns it. Nothing in that getter looks at dataValue, so every register content produces the same text. The wording reads like a remark somebody left while sorting out a display problem, and it now stands where a value should be.

Two inputs make this concrete. With a register byte of 0x43, bits 6, 1 and 0 are set, which means the GPIO output is high and the undervoltage and overvoltage alerts are on. With 0x30, bits 5 and 4 are set, so the output is low and the alerts are for a shorted FET and for a change on ENB. Today both bytes give the identical "SORTED ..." sentence, and so does 0x00. A reader who compares two boards by this text sees no difference at all.

What the text should say follows from the register itself. It holds two kinds of bit: one is the level of an output pin, and the other six each select a condition that raises an alert. Lumping all seven into a list of set bits would blur that, because a GPIO output at 1 is not an alert, and a GPIO output at 0 is still worth stating. I therefore want the pin level always present, followed by the alert conditions that are switched on.

Under the new getter, 0x43 becomes "GPIO Output is 1 (high); alerts on undervoltage fault, overvoltage fault", and 0x30 becomes "GPIO Output is 0 (low); alerts on FET-short fault, ENB state change". For 0x00 the second half reads "no alerts enabled". I prefer saying that outright to leaving the list blank, since a sentence ending in "alerts on" followed by nothing looks like another display fault.

The simplest alternative is to return the raw byte in hex. I decide against it for two reasons. The type that holds the register bytes is inherited, so formatting it here would mean assuming how it is laid out, whereas the field definitions already know how to read a bit from it through GetValueAsBool. A hex number would also leave the reader to decode the bits by hand, which is the very work this model exists to spare them.

Another route is a chain of six conditionals inside the getter, one for each alert. It would work, but it repeats the same test six times and makes it easy to attach a label to the wrong field. I would rather pair each alert's FieldDef with its label in one static table and loop over it. The pairing can then be checked at a glance, and the order of the table is the order of the output, running from bit 5 down to bit 0.

Where that table is filled matters. The field definitions are assigned in the static constructor, and a static initializer written beside the declaration would run before that constructor body and capture fields that are not set yet. So the table has to be built at the end of the static constructor, after fieldOVAlert gets its definition. I note that ordering in the comment there, because it is the sort of thing somebody could undo while tidying. The table needs KeyValuePair and the loop collects into a List, so System.Collections.Generic has to be imported.

The fixed literal has one accidental virtue: it can never fail. The new text reads dataValue, and a model that was constructed with no field value pair probably has none. I do not want reading a description to throw in a case where it used to return something, so the getter gives empty text when dataValue is null. Empty is honest there; "GPIO Output is 0 (low)" would claim a reading that never took place.

The text is computed on each read and kept nowhere. The property setters write straight into dataValue, so a stored string would go stale as soon as someone ticked a box, and every setter would then have to know about it. Seven bit reads and a short join cost next to nothing by comparison. Whether the grid asks for the text again after a change is up to the code that displays it, and that still has to be checked in the running program.

Bit 7 stays out of the text. The model defines no field for it, as the header comment says, and I have no grounds here for giving it a meaning. A byte of 0x80 therefore reads the same as 0x00: output low and no alerts enabled. I accept that, because the summary covers exactly what the model exposes, and inventing a label for an unmapped bit would be worse than leaving it alone.

As for callers, the chip model constructs this class from the ALERT_B_OBDEREN4260 command's value pair and exposes it as ALERT_B. Neither the constructor nor any property changes its signature, so that code goes on compiling and behaving as it does. The one visible difference is the string itself. Something could in theory compare against the old sentence, though that is very unlikely given its wording; a quick search for the literal before merging would settle it.

A test should pin the text for a handful of bytes: 0x00 for the case with no alerts, 0x40 to show that the pin level does not count as an alert, 0x43 and 0x30 for order and separators, and 0x3F for all six labels together. One case should set a property such as UV_ALERT on an existing model and read the text again, which guards against anyone storing it later. A last one should build the model with a null pair and, provided the base class leaves dataValue null there, expect empty text.

@@ -4,8 +4,11 @@
  * whole type. Every instance passes those same FieldDef objects to the base class through
  * calcFields. Each getter or setter then reads or writes its own bit of the inherited dataValue.
  * No field here covers bit 7.
+ * ValueString sums up the same bits as one line of text: the GPIO output level first, then the
+ * conditions that raise an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Windows.Forms;
@@ -45,6 +48,12 @@
         static FieldDef fieldOVAlert;
 
         /// <summary>
+        /// Pairs each alert field with the words ValueString uses for it, from bit 5 down to bit 0.
+        /// The GPIO output is left out because it is a pin level, not an alert condition.
+        /// </summary>
+        static KeyValuePair<FieldDef, String>[] _alertLabels;
+
+        /// <summary>
         /// SortedProperty sets the display order, which runs 3 to 9 here, top bit first. The
         /// checkbox look and feel together with the two display strings label the true and false
         /// states.
@@ -124,15 +133,57 @@
             set { fieldOVAlert.SetValueAsBool(dataValue, value); }
         }
 
+        /// <summary>
+        /// One-line summary of the register, rebuilt from dataValue on every read so that it follows
+        /// the properties above. For example, a register value of 0x43 gives
+        /// "GPIO Output is 1 (high); alerts on undervoltage fault, overvoltage fault".
+        /// </summary>
         public override string ValueString
         {
             get
             {
-                String sRetVal = "SORTED ... uncomment with PmBusUi problem";
+                // Without register data there is no pin level or alert to report.
+                if (dataValue == null)
+                {
+                    return String.Empty;
+                }
+
+                String sRetVal = describeGpioOutput() + "; " + describeAlerts();
                 return sRetVal;
             }
         }
 
+        /// <summary>
+        /// Describes bit 6, the level of the GPIO output.
+        /// </summary>
+        String describeGpioOutput()
+        {
+            return fieldGpioOutput.GetValueAsBool(dataValue)
+                ? "GPIO Output is 1 (high)"
+                : "GPIO Output is 0 (low)";
+        }
+
+        /// <summary>
+        /// Lists the conditions whose alert bit is set, in the order of _alertLabels.
+        /// </summary>
+        String describeAlerts()
+        {
+            List<String> enabled = new List<String>();
+            foreach (KeyValuePair<FieldDef, String> alert in _alertLabels)
+            {
+                if (alert.Key.GetValueAsBool(dataValue))
+                {
+                    enabled.Add(alert.Value);
+                }
+            }
+
+            if (enabled.Count == 0)
+            {
+                return "no alerts enabled";
+            }
+            return "alerts on " + String.Join(", ", enabled.ToArray());
+        }
+
 
         /// <summary>
         /// Lists the fields from bit 6 down to bit 0. Stores the array in _fieldDefs before
@@ -147,6 +198,7 @@
         /// <summary>
         /// Runs once, before the first instance exists, so calcFields always sees these values.
         /// Each FieldDef is given a bit and a width of 1, with bits running from 6 down to 0.
+        /// The alert labels come last because they refer to those FieldDef objects.
         /// </summary>
         static Obderen4260AlertBRegModel()
         {
@@ -157,6 +209,17 @@
             fieldOCAlert = new FieldDef(2, 1);
             fieldUVAlert = new FieldDef(1, 1);
             fieldOVAlert = new FieldDef(0, 1);
+
+            // Must stay below the assignments above, or the table would hold unset fields.
+            _alertLabels = new KeyValuePair<FieldDef, String>[]
+            {
+                new KeyValuePair<FieldDef, String>(fieldFetShortAlert, "FET-short fault"),
+                new KeyValuePair<FieldDef, String>(fetEnStateChangeAlert, "ENB state change"),
+                new KeyValuePair<FieldDef, String>(fieldPBAlert, "power-bad fault"),
+                new KeyValuePair<FieldDef, String>(fieldOCAlert, "overcurrent fault"),
+                new KeyValuePair<FieldDef, String>(fieldUVAlert, "undervoltage fault"),
+                new KeyValuePair<FieldDef, String>(fieldOVAlert, "overvoltage fault")
+            };
         }
     }
     #endregion
